When a subscriber to one of the control's events throws, the exception leaves the sink and goes straight back to the COM component as a failure code. Nothing on the managed side learns of it, so a bug in a form's event code looks like an event that never did its work. Exceptions from any event, including ones thrown by overridden handlers in a subclass, should reach the application as other Windows Forms errors do: through its thread exception event, or the standard dialog if nobody handles that. The component should still receive the same failure as today.

The sink is the point where native code enters managed code. The component calls a method of the event interface, the method wraps the parameters, and the owner's Raise method runs whatever the form has subscribed. OnAuthRemoteID shows the pattern: it builds the argument object and then calls parent.RaiseOnOnAuthRemoteID with nothing around it. The header comment describes the same packing and passing for every event, so the weakness belongs to the whole sink and not to one handler.

Without a catch, an exception from a subscriber travels up through the handler and out of the interface call. The runtime's COM layer does not let a managed exception unwind into native code; it turns it into a failed HRESULT and returns that. What the component does with the value is its own affair, and it probably ignores it, since an event source rarely has anything useful to do with a failing listener. The message and the stack trace then never reach the person who could fix the form.

Ordinary Windows Forms events do not behave like this. If a button's click handler throws, the message loop passes the exception to Application.OnThreadException, which raises the application's ThreadException event or, when nobody listens, shows the standard dialog. I want the control's events to end in the same place, because a form author has no reason to expect an event on this control to be silent when one on a button is not.

Take a form that parses each received line with int.Parse. For the line "42" the handler returns normally, and it does so both now and afterwards. For the line "12a" int.Parse throws a FormatException. Today that becomes a failure code for the component and the application hears nothing. With the new code, Application.OnThreadException receives that same FormatException object first, and the exception then continues outward, so the component still gets the failure code for a FormatException.

The first question is where to catch. Wrapping the Raise call inside each public handler is the obvious choice, but those handlers are virtual, and the comment above OnDisconnect invites subclasses to override them. An override that throws before or instead of calling the base method would slip past a catch placed inside the base method. The catch has to sit outside the virtual call, between the component and the handler.

Explicit interface members give me exactly that spot. Once the class implements BelriRio._IVv110sEvents_6500 explicitly, calls through the interface land on those members, and each of them calls the public virtual method of the same name. Virtual dispatch still picks the subclass's version. ClassInterfaceType.None means that COM has no generated class interface to use instead, so nothing from the component can bypass the new members. The price is one short member per event, but they are all of one shape and the handlers themselves stay as they are.

The public surface therefore does not move. Managed code that calls OnConnect or OnError directly on the sink, or a subclass that calls its base version, gets the exception as it does now, without a report. That is right, since such a caller can catch it. The constructor is untouched as well, so the owner goes on creating its sink by passing itself.

The second question is whether to swallow the exception after reporting it. I decide against that. Returning success where the component now sees failure would change what it is told, and I do not know that it disregards the value for every event. A bare throw keeps the original exception and its stack, so the only new effect is the report. Catching Exception without narrowing is deliberate too: the sink cannot know which kinds a subscriber may throw, and none are hidden, because every one is passed on.

Rethrowing has one consequence I accept. If the component raises an event while managed code is inside a call to it, and hands the failure back as the result of that call, the outer caller may see an exception for something already reported. If that caller is itself a handler for another event, the error can then be reported a second time. Two reports of a real fault are better than none, and whether the component passes failures on at all still has to be checked.

There is also re-entrancy to consider. When no ThreadException handler is attached, the standard dialog pumps messages, so another event may arrive while it is open. That is no different from a subscriber calling MessageBox.Show, and the new helper keeps no state that a nested call could disturb. It is static and uses only the delegate it is given.

For the delegate I use MethodInvoker, which comes with Windows Forms and fits a call without parameters or result. Events without parameters can pass the handler directly as a method group, while those with parameters need an anonymous method to carry the values. Two comments need care. The header says that each interface method does the packing, which stops being true once the interface members only route the call, so it has to speak of public handlers. The note on overriding should also say that an override's exception is reported.

A test should attach to Application.ThreadException, cast a sink to the event interface and call OnLineReceived("12a") with a throwing subscriber on the owner. It should see exactly one report carrying the thrown object, and the same exception at the call. A second case should use a subclass whose OnDisconnect throws, to pin down that overrides are covered. A third should call a public handler directly and expect the exception but no report. For a handler that returns normally there should be no report, and OnError and OnDataReceived should deliver both of their values in the order they came in.

@@ -1,8 +1,10 @@
 /*
  * Defines small argument classes that carry the component's callback parameters, and a sink that
- * implements the component's event interface. Each interface method packs its parameters, if any,
+ * implements the component's event interface. Each public handler packs its parameters, if any,
  * into one argument object and passes it to the matching Raise method on the owning AxVv110s, with
  * that owner as the sender. The only state is the owner reference, which is fixed at construction.
+ * The component's calls enter through explicit interface members, which report an exception from a
+ * handler to the application before it goes back to the component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,7 @@
     /// Receives the component's event calls through the BelriRio._IVv110sEvents_6500 interface and
     /// forwards each one to the owning AxVv110s. ClassInterfaceType.None keeps COM from generating
     /// a class interface, so this type is reached only through the event interface it implements.
+    /// The explicit interface members at the end of the class are thus the component's only way in.
     /// </summary>
     [
     ClassInterface(ClassInterfaceType.None)
@@ -97,6 +100,23 @@
         }
 
         /// <summary>
+        /// Runs one handler for the component. COM turns an escaping exception into a failure code,
+        /// so it is reported to the application first and then passed on unchanged.
+        /// </summary>
+        private static void Deliver(MethodInvoker handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Events without parameters build a new EventArgs on each call. The sender is the owning
         /// control rather than this sink, so its subscribers see the control as the source.
         /// </summary>
@@ -108,7 +128,8 @@
 
         /// <summary>
         /// Handlers are virtual, so a subclass can override one to change or suppress forwarding
-        /// for that event alone.
+        /// for that event alone. An exception from an override is reported like one from a subscriber
+        /// when the component makes the call.
         /// </summary>
         public virtual void OnDisconnect()
         {
@@ -241,5 +262,99 @@
                     new _IVv110sEvents_6500_OnAuthRemoteIDEvent(remoteid);
             parent.RaiseOnOnAuthRemoteID(parent, eventArg);
         }
+
+        /// <summary>
+        /// The members below take the component's calls and run the public handler of the same name
+        /// through Deliver. They call the virtual methods, so overrides are covered as well.
+        /// </summary>
+        void BelriRio._IVv110sEvents_6500.OnConnect()
+        {
+            Deliver(OnConnect);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnDisconnect()
+        {
+            Deliver(OnDisconnect);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnError(int errorNo, string errorMsg)
+        {
+            Deliver(delegate { OnError(errorNo, errorMsg); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnCanWrite()
+        {
+            Deliver(OnCanWrite);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnDataReceived(object data, int length)
+        {
+            Deliver(delegate { OnDataReceived(data, length); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnFilePutBegin()
+        {
+            Deliver(OnFilePutBegin);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnFilePutEnd()
+        {
+            Deliver(OnFilePutEnd);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnFilePutFail(int errorNo, string errorMsg)
+        {
+            Deliver(delegate { OnFilePutFail(errorNo, errorMsg); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnFileReadBegin()
+        {
+            Deliver(OnFileReadBegin);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnFileReadEnd()
+        {
+            Deliver(OnFileReadEnd);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnFileReadFail(int errorNo, string errorMsg)
+        {
+            Deliver(delegate { OnFileReadFail(errorNo, errorMsg); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnLineReceived(string line)
+        {
+            Deliver(delegate { OnLineReceived(line); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnOverflow()
+        {
+            Deliver(OnOverflow);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnScan()
+        {
+            Deliver(OnScan);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnZmodemDetect()
+        {
+            Deliver(OnZmodemDetect);
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnAuthUser(string user)
+        {
+            Deliver(delegate { OnAuthUser(user); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnAuthPasswd(string passwd)
+        {
+            Deliver(delegate { OnAuthPasswd(passwd); });
+        }
+
+        void BelriRio._IVv110sEvents_6500.OnAuthRemoteID(string remoteid)
+        {
+            Deliver(delegate { OnAuthRemoteID(remoteid); });
+        }
     }
 }
